When a view uses the thick lens, the Thick Lens group's fStop control ignores every rule that governs the thin lens one. It stays editable in pinhole focus mode, in non-perspective views and in the "shutter" exposure mode, where fStop is a derived value. It also never shows the tooltip explaining why fStop has no effect. The thick lens fStop should follow exactly the same exposure-mode and projection rules, with the same tooltips, as the thin lens fStop. Then switching lens type no longer silently exposes a control whose value is ignored or overwritten.

EnableControls looks up one fStop control, the one bound to `_thinLens["steps"][0]["fStop"]`. It stores it in `fStopUI` and drives it twice. The first time is in the exposure block: "shutter" mode disables it and the other modes enable it. The second time is in the override that follows. In a perspective view it is disabled with the tooltip "fStop has no effect when using a pinhole lens." when `pinhole` is true. In any view that is not perspective it is disabled with "fStop has no effect for non-perspective viewports.". RemakeSection builds a second fStop control under the "Thick Lens" header from `_thickLens["steps"][0]["fStop"]`, but EnableControls never looks that control up. Its enabled state and tooltip therefore never change.

This matters because in a perspective view the lens block shows the "Thick Lens" header as soon as the stored lensType compares equal to "thick". Take a perspective view with focusMode "pinhole", lensType "thick" and exposureMode "shutter". Today the thin fStop is disabled but hidden. The visible thick fStop is enabled, and it has no tooltip. The user can type a value that has no effect under a pinhole lens and that shutter mode treats as derived. With the fix, the visible thick fStop is disabled and carries the pinhole tooltip, exactly as the thin one would be with lensType "thin".

I considered swapping which fStop control gets the rules based on the lens type. That would need the lens type before the exposure block runs, but it is currently read only further down, in the lens block. It would also leave the hidden control in whatever state it last had. Applying the same state to both controls is simpler, and it also works when the user switches lens type. ApplyChangeToModel calls EnableControls for string inputs, so lensType edits re-run these rules. The newly shown group is then already in the right state. The command side already picks the fStop input by lens with a ternary over ThinLens and ThickLens, so this only brings the page in line with it.

I put the two lookups next to each other and add two small local functions, one that enables or disables both controls and one that sets both tooltips. The file already uses local functions inside RemakeSection, so the style fits. For the enable helper I use `EnableOrDisable(bool)`, which AttrUI already offers and which this method already calls on lensType and the region controls. It probably does the same as separate Enable and Disable calls. The `?.` guards stay on each control, as the existing fStop calls had them, so a missing control is still tolerated.

The four exposure branches keep their exact meaning. "aperture", "manual" and the fallback enable fStop, and "shutter" disables it. Only now both controls follow. The override keeps its conditions. `_viewPort.IsPerspectiveProjection` together with `pinhole` decides between the pinhole tooltip and the empty one, and two-point perspective still falls into the non-perspective branch. I update the comment on that override to say it covers both lenses. I also update the RemakeSection comment about the two lens groups, since it describes what EnableControls does with them.

Edge cases: in a non-perspective view the lens block forces the thin header visible and the thick one hidden. Disabling the hidden thick fStop there is harmless and keeps it consistent if the projection later changes. Take a two-point perspective view with lensType "thick". The stored value is ignored and the thin group is shown, and both fStop controls end up disabled with the non-perspective tooltip. When EnableControls returns early because no viewport or section exists, nothing changes.

Nothing outside EnableControls and that comment needs to change. The `fStopUI` local disappears, but it was local to the method. No stored dictionary format, input name or public getter is touched. Values written to the UserDictionary do not change either, because only control states and tooltips are affected.

A test should pin down two cases. In a perspective view with focusMode "manual", lensType "thick" and exposureMode "shutter", the thick fStop must be disabled after the exposure block. The override then re-enables it with an empty tooltip, because the override runs last, exactly as for the thin lens today. With focusMode "pinhole" and lensType "thick", the thick fStop must be disabled and show the pinhole tooltip.

@@ -305,7 +305,7 @@
         ui.AddInputUI(_camera["lensType"]);
 
         // The Thin Lens and Thick Lens groups are both built; EnableControls shows only the one
-        // matching the chosen lens type.
+        // matching the chosen lens type and applies the same fStop rules to both.
         ui.AddHeader("Thin Lens", true);
         ui.AddInputUI(_thinLens["steps"][0]["fStop"]);
         ui.AddInputUI(_thinLens["shift"]);
@@ -532,7 +532,19 @@
       AttrUI exposureMode = _section.FindUI(_camera["exposureMode"]);
       AttrUI ev = _section.FindUI(_camera["ev"]);
       AttrUI shutter = _section.FindUI(_camera["shutter"]);
-      AttrUI fStopUI = _section.FindUI(_thinLens["steps"][0]["fStop"]);
+      // Both lenses carry their own fStop; the rules below apply to both, whichever one is shown.
+      AttrUI thinFStopUI = _section.FindUI(_thinLens["steps"][0]["fStop"]);
+      AttrUI thickFStopUI = _section.FindUI(_thickLens["steps"][0]["fStop"]);
+      void EnableFStop(bool enable)
+      {
+        thinFStopUI?.EnableOrDisable(enable);
+        thickFStopUI?.EnableOrDisable(enable);
+      }
+      void SetFStopTooltip(string tooltip)
+      {
+        thinFStopUI?.SetTooltip(tooltip);
+        thickFStopUI?.SetTooltip(tooltip);
+      }
       AttrUI isoUI = _section.FindUI(_sensor["iso"]);
       string exposure = UI.GetValue(viewInfo.Viewport.UserDictionary, exposureMode) as string;
       // Each exposure mode disables one derived control: aperture disables shutter, shutter
@@ -541,50 +553,50 @@
       {
         ev?.Enable();
         shutter?.Disable();
-        fStopUI?.Enable();
+        EnableFStop(true);
         isoUI?.Enable();
       }
       else if (exposure == "shutter")
       {
         ev?.Enable();
         shutter?.Enable();
-        fStopUI?.Disable();
+        EnableFStop(false);
         isoUI?.Enable();
       }
       else if (exposure == "manual")
       {
         ev?.Disable();
         shutter?.Enable();
-        fStopUI?.Enable();
+        EnableFStop(true);
         isoUI?.Enable();
       }
       else // ev
       {
         ev?.Enable();
         shutter?.Enable();
-        fStopUI?.Enable();
+        EnableFStop(true);
         isoUI?.Disable();
       }
 
-      // Runs after the exposure block and overrides its fStop state. Only a plain perspective view
-      // can enable fStop here, so two-point perspective views take the else branch.
+      // Runs after the exposure block and overrides its fStop state for both lenses. Only a plain
+      // perspective view can enable fStop here, so two-point perspective views take the else branch.
       if (_viewPort.IsPerspectiveProjection)
       {
         if (pinhole)
         {
-          fStopUI?.Disable();
-          fStopUI?.SetTooltip("fStop has no effect when using a pinhole lens.");
+          EnableFStop(false);
+          SetFStopTooltip("fStop has no effect when using a pinhole lens.");
         }
         else
         {
-          fStopUI?.Enable();
-          fStopUI?.SetTooltip("");
+          EnableFStop(true);
+          SetFStopTooltip("");
         }
       }
       else
       {
-        fStopUI?.Disable();
-        fStopUI?.SetTooltip("fStop has no effect for non-perspective viewports.");
+        EnableFStop(false);
+        SetFStopTooltip("fStop has no effect for non-perspective viewports.");
       }
 
       // Lens
